Protein sequences often contain the ambiguity codes B, J, Z and X, but every one-letter lookup in the amino acid table rejects them with an ArgumentException. A caller holding such a sequence cannot find out which amino acids a symbol may stand for, nor between which monoisotopic masses the sequence must lie. Both should be possible, with X meaning any standard amino acid. Sequences without ambiguity codes should give equal lower and upper masses. The existing single-answer lookups must keep their results and still throw for ambiguous or unknown symbols, with the same message.

The three lookups by one-letter code each walk proteinogenicAminoAcids, compare OneLetterCode with the symbol, return one property of the matching entry and throw ArgumentException if nothing matches. That suits a symbol that names exactly one residue. B, J, Z and X name more than one, so the table has no entry for them, and the comment on getResidueChemicalFormula already says that B or X throws.

Throwing is the right answer to the question those methods ask. There is no single formula or mass for B, since it means aspartic acid or asparagine. What is missing is a different question: which entries may this symbol stand for, and what does that uncertainty do to the mass of a sequence? Today a caller has to catch the exception, or keep a private table of ambiguity codes beside this one.

The obvious shortcut is to add B, J, Z and X to the list as further AminoAcid entries. I reject it. Each would need one formula and one mass, which would have to be invented, and they would leak into every list derived from the table. The lookups would also stop throwing and start returning a made-up number, which is worse than an exception. The ambiguity codes therefore belong in a small structure of their own, beside the list.

That structure maps B, J and Z to pairs of the existing static entries. It refers to those entries rather than repeating names or masses, so a correction to the table reaches both. It does share the initialisation hazard that the comment at the top of the class describes: static fields initialise in textual order, so the map has to sit below the entries, and that comment should name both collections.

X is different because it stands for a whole class of residues. I read it as any standard amino acid, the same twenty that getUniqueStandardProteinogenicAminoAcidOneLetterSymbols collects. Including pyrrolysine and selenocysteine would be defensible, but it would give X a wider meaning than the file's own notion of standard. They stay reachable through their own codes, O and U.

To keep those two meanings from drifting apart, the filter on Standard and on a non-null OneLetterCode should exist once and serve both the symbol set and X. The set is still filled only when it is empty, with the same condition and in the same list order, so its contents do not change. ModificationObject reads that set, so this matters beyond the class.

The candidate query also needs the ordinary search by code, for symbols that are not ambiguous. Writing a fourth copy of that loop makes little sense, so I want one private search that returns the entry or throws, with the three existing methods each picking their property from the result. The exception type and the text, "could not find " plus the symbol plus " in ProteinogenicAminoAcids", move into it verbatim. The search stays linear over the public list, which avoids a second index that could fall out of step with it.

The candidate query returns a new list every time, even for a single match. Handing out the arrays inside the map would let a caller alter what B means for everyone else. One return shape also spares callers a special case: one element means the symbol is certain, more than one means it is not.

For masses I prefer a query on a whole string over one on a single character. A sequence is what callers probably hold, and a string of one character covers the single case. It works out the lightest and heaviest candidate at each position and sums them separately. Positions are independent, so those two sums really are the extremes, and there is no need to enumerate every possible reading, whose number multiplies with each ambiguous position.

Two out parameters carry the result. A nullable single mass could not express a range, and an average of the candidates would hide exactly the uncertainty the caller is asking about. The sums use the stored MonoisotopicMass, as getResidueMonoisotopicMass does, so the two agree for a single residue. They cover residues only, with no terminal groups, and the comment has to say so because it is easy to mistake the figure for a full peptide mass.

Take the sequence AC first. Alanine is stored as 71.03711 and cysteine as 103.00919, so both ends come to 174.0463, just as a caller gets now by adding two lookups. Now take ABC. Today, looking up its second symbol throws "could not find B in ProteinogenicAminoAcids" and no mass comes out. With the range, the lower end takes asparagine for B and the upper end takes aspartic acid, and the two ends lie about 0.984 apart.

J is a useful corner. Isoleucine and leucine weigh the same, so J yields two candidates but a range of no width. Equal ends therefore do not prove that a sequence is unambiguous, and anyone who needs that should count candidates. An empty sequence gives zero at both ends. A lower-case letter or any other unknown symbol still throws, because skipping it would quietly understate the mass.

For the existing methods nothing should be noticeable. The tests that read the masses of P and C and the sulfur count of M reach the same entries through the same comparison, and ModifiablePolyPeptideElement still gets its residue formula or the same exception. I deliberately keep J throwing in these methods as well, although its two candidates share a mass, so that the rule stays simple: no ambiguity code ever gets a single answer.

Tests should pin the candidates of B, J and Z as pairs, the twenty candidates of X without O or U, and the single candidate of O. For masses, they should check that AC gives equal ends at 174.0463, that one B separates the ends by about 0.984, that J separates them by nothing, and that an unknown symbol inside a sequence throws. One more case should confirm that getResidueMonoisotopicMass still throws for B. Mass comparisons need a tolerance, since these are sums of doubles.

@@ -5,6 +5,8 @@
  * one-letter code and return residue formulas, side chain formulas or stored masses, throwing
  * ArgumentException when no entry matches. Symbol lists and a mass map are derived from the same
  * list; some of them include the nonstandard entries and some filter them out.
+ * The ambiguity codes B, J, Z and X are not entries of the table. They are resolved to the amino
+ * acids they may stand for, and give a sequence a lowest and a highest mass.
  * ModifiablePolyPeptideElement uses the residue formula lookup to build its net formula.
  */
 using CustomDataStructures;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Static field initialisers run in textual order, so these entries must stay declared
-        /// above proteinogenicAminoAcids, or that list would be built from nulls.
+        /// above proteinogenicAminoAcids and ambiguousAminoAcids, or both would be built from nulls.
         /// </summary>
         private static readonly AminoAcid alanine = new AminoAcid("Alanine", new ChemicalFormula("C3H5NO"), "Ala", 'A', 71.03711, 71.0788, true);
         private static readonly AminoAcid cysteine = new AminoAcid("Cysteine", new ChemicalFormula("C3H5NOS"), "Cys", 'C', 103.00919, 103.1388, true);
@@ -73,6 +75,17 @@
         };
 
         /// <summary>
+        /// Ambiguity codes that stand for one of two amino acids. 'X' is not listed because it
+        /// stands for any standard entry of the list above.
+        /// </summary>
+        private static readonly Dictionary<char, AminoAcid[]> ambiguousAminoAcids = new Dictionary<char, AminoAcid[]>
+        {
+            { 'B', new AminoAcid[] { asparticAcid, asparagine } },
+            { 'J', new AminoAcid[] { isoleucine, leucine } },
+            { 'Z', new AminoAcid[] { glutamicAcid, glutamine } }
+        };
+
+        /// <summary>
         /// Returns every entry that has a code, nonstandard ones included, in list order: 22
         /// strings including "O" and "U". A new list is built on each call.
         /// </summary>
@@ -102,33 +115,21 @@
             // standard codes, and later calls return the set as it is.
             if (uniqueProteinogenicOneLetterCode.Count == 0)
             {
-                List<AminoAcid> proteinogenicAminoAcids = ProteinogenicAminoAcids.proteinogenicAminoAcids;
-                for (int i = 0; i < proteinogenicAminoAcids.Count; i++)
-                {
-                    if (proteinogenicAminoAcids[i].OneLetterCode != null && proteinogenicAminoAcids[i].Standard) //OneLetterCode can be null if a proteinogenic nonstandard amino acid not assigned to a specific symbol
-                    {
-                        uniqueProteinogenicOneLetterCode.Add(proteinogenicAminoAcids[i].OneLetterCode.Value.ToString());
-                    }
+                foreach (AminoAcid aa in getStandardAminoAcids())
+                {
+                    uniqueProteinogenicOneLetterCode.Add(aa.OneLetterCode.Value.ToString());
                 }
             }
             return uniqueProteinogenicOneLetterCode;
         }
 
         /// <summary>
-        /// OneLetterCode is a nullable char, and Equals compares it by value with the boxed char,
-        /// so 'K' matches lysine. 'O' and 'U' are found because the search covers nonstandard
-        /// entries, while a code such as 'B' or 'X' throws.
+        /// 'O' and 'U' are found because the search covers nonstandard entries, while a code such
+        /// as 'B' or 'X' throws, having no single formula; getCandidateAminoAcids resolves those.
         /// </summary>
         public static ChemicalFormula getResidueChemicalFormula(char oneLetterSymbol)
         {
-            foreach (AminoAcid aa in proteinogenicAminoAcids)
-            {
-                if (aa.OneLetterCode.Equals(oneLetterSymbol))
-                {
-                    return aa.PolyPeptideResidueChemicalFormula;
-                }
-            }
-            throw new ArgumentException("could not find " + oneLetterSymbol.ToString() + " in ProteinogenicAminoAcids");
+            return findAminoAcid(oneLetterSymbol).PolyPeptideResidueChemicalFormula;
         }
 
         /// <summary>
@@ -155,14 +156,7 @@
         /// </summary>
         public static ChemicalFormula getSideChainChemicalFormula(char oneLetterSymbol)
         {
-            foreach (AminoAcid aa in proteinogenicAminoAcids)
-            {
-                if (aa.OneLetterCode.Equals(oneLetterSymbol))
-                {
-                    return aa.PolyPeptideSideChainChemicalFormula;
-                }
-            }
-            throw new ArgumentException("could not find " + oneLetterSymbol.ToString() + " in ProteinogenicAminoAcids");
+            return findAminoAcid(oneLetterSymbol).PolyPeptideSideChainChemicalFormula;
         }
 
         /// <summary>
@@ -171,11 +165,73 @@
         /// </summary>
         public static double? getResidueMonoisotopicMass(char oneLetterSymbol)
         {
+            return findAminoAcid(oneLetterSymbol).MonoisotopicMass;
+        }
+
+        /// <summary>
+        /// Returns a new list of the amino acids a symbol may stand for: two for 'B', 'J' and 'Z',
+        /// all standard ones for 'X', and otherwise the one matching entry. Unknown codes throw.
+        /// </summary>
+        public static List<AminoAcid> getCandidateAminoAcids(char oneLetterSymbol)
+        {
+            if (oneLetterSymbol == 'X')
+            {
+                return getStandardAminoAcids();
+            }
+            if (ambiguousAminoAcids.ContainsKey(oneLetterSymbol))
+            {
+                return new List<AminoAcid>(ambiguousAminoAcids[oneLetterSymbol]);
+            }
+            return new List<AminoAcid> { findAminoAcid(oneLetterSymbol) };
+        }
+
+        /// <summary>
+        /// Sums the lightest and the heaviest candidate of each symbol, using stored residue masses
+        /// without terminal groups. Each 'B' or 'Z' widens the range by about 0.984, 'J' by nothing.
+        /// </summary>
+        public static void getResidueMonoisotopicMassRange(string sequence, out double lowestMass, out double highestMass)
+        {
+            lowestMass = 0;
+            highestMass = 0;
+            foreach (char oneLetterSymbol in sequence)
+            {
+                double lightest = double.MaxValue;
+                double heaviest = double.MinValue;
+                foreach (AminoAcid aa in getCandidateAminoAcids(oneLetterSymbol))
+                {
+                    double? residueMass = aa.MonoisotopicMass;
+                    lightest = Math.Min(lightest, residueMass.Value);
+                    heaviest = Math.Max(heaviest, residueMass.Value);
+                }
+                lowestMass += lightest;
+                highestMass += heaviest;
+            }
+        }
+
+        private static List<AminoAcid> getStandardAminoAcids()
+        {
+            List<AminoAcid> retval = new List<AminoAcid>();
             foreach (AminoAcid aa in proteinogenicAminoAcids)
             {
+                if (aa.OneLetterCode != null && aa.Standard) //OneLetterCode can be null if a proteinogenic nonstandard amino acid not assigned to a specific symbol
+                {
+                    retval.Add(aa);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// OneLetterCode is a nullable char, and Equals compares it by value with the boxed char,
+        /// so 'K' matches lysine. Ambiguity codes have no entry and throw like unknown ones.
+        /// </summary>
+        private static AminoAcid findAminoAcid(char oneLetterSymbol)
+        {
+            foreach (AminoAcid aa in proteinogenicAminoAcids)
+            {
                 if (aa.OneLetterCode.Equals(oneLetterSymbol))
                 {
-                    return aa.MonoisotopicMass;
+                    return aa;
                 }
             }
             throw new ArgumentException("could not find " + oneLetterSymbol.ToString() + " in ProteinogenicAminoAcids");
